The checks in btnSign_Click that decide whether a lost, restore, return or void request is refused are harder to follow than they need to be. The card status is converted again for each action and once more afterwards. The luggage check is written out twice with only the action word differing, and fixed messages go through string.Format with nothing to fill in. Please simplify these checks so that each rule is stated once and wording cannot drift between return and void. Operators must see exactly the same messages, in the same order of precedence, for every action and card status.

The part of btnSign_Click that refuses a request starts with a switch on operStatus. Each of its four cases converts vipObj.card_status to a CardStatus value inside its own if, compares it with one member, and sets isSigned plus a fixed message on a match. After the switch, the same conversion happens again to fill cardStatus for the check on blocked statuses. Nothing between these points assigns vipObj.card_status, so every conversion yields the same value, and the long cast hides the only thing that differs: which status each action refuses.

The return and void cases also carry the same luggage check. Both call CardNoHasLuggageInfo with vipObj.card_no, store the answer in cardHasLuggage, show a message and return. The two texts differ only in the action word, 退卡 or 作废, and that word is already in msg, because each case assigns it just before the lookup. A maintainer changing the rule or the wording has to remember both copies.

I convert the status once, ahead of the switch, and let all the comparisons and the later switch read cardStatus. A separate helper method would shorten the casts too, but it would still convert repeatedly for a value that is fixed during these checks. Moving the conversion up is safe for a malformed status as well: each of the four cases evaluates it first today, so a failing conversion still fails before any luggage lookup or message.

For the luggage rule I prefer one check right after the switch over a helper called from both cases. A helper would need to show the message and also tell the case to leave the method, which leaves two call sites with their own returns. The single check names TK and ZF explicitly and evaluates that condition first, so a GS or HF request still never triggers the luggage lookup. With that in place cardHasLuggage has no purpose, and the comment about luggage belongs with the check.

Position matters here. Today a return of a lost card sets isSigned, but the luggage check inside the case returns before isSigned is ever tested. The shared check therefore has to sit between the end of the switch and the isSigned test. Putting it after that test would look tidy, yet it would replace the luggage message with the lost-card message for such a card.

Take a TK request on a card whose status is Lost and which has luggage records. Under the present lines operStatusName becomes 此卡已挂失，不能退卡, and then the operator sees 此卡有寄存信息，不允许退卡，请先取货！ and nothing else. Under the new lines the case sets the same operStatusName and msg, the shared check fills 退卡 into its text, and the operator sees the identical luggage message. Without luggage, both forms fall through to isSigned and show 此卡已挂失，不能退卡. A ZF request on a Discard card works the same way: 此卡有寄存信息，不允许作废，请先取货！ when there is luggage, otherwise 此卡已作废，不能作废.

The calls to string.Format on the fixed texts do nothing, since those texts contain no placeholders and no arguments are passed. I assign the literals directly and hand operStatusName straight to ShowTip when isSigned is set. That is safe because every case that sets isSigned also replaces the template, so the form with {0} and {1} never reaches that line. The template itself stays for cards in a blocked status, and the comment that explained the empty formatting goes away with the calls it described.

A test should pin the precedence and the exact texts: TK on a Lost card with and without luggage, ZF on a Discard card with and without luggage, GS on a Lost card and HF on a Normal card. It should also confirm that GS and HF make no call to CardNoHasLuggageInfo. A TK request on a Discard card without luggage is worth including too, because it must pass the isSigned test and still reach the switch on cardStatus. Since the method talks to page controls and the business class directly, these cases probably have to be exercised through the page.

@@ -166,74 +166,64 @@
         bool isSigned = false;
         string cardStatusName = "";
         string msg = "";
-        bool cardHasLuggage = false;
+        // Every check below reads the same status, so it is converted once here.
+        EVMETOR.Common.CardStatus cardStatus = (EVMETOR.Common.CardStatus)Convert.ToInt16(vipObj.card_status);
 
         switch (operStatus)
         {
             case "GS":
-                if ((EVMETOR.Common.CardStatus)Convert.ToInt16(vipObj.card_status) == EVMETOR.Common.CardStatus.Lost)
+                if (cardStatus == EVMETOR.Common.CardStatus.Lost)
                 {
                     isSigned = true;
-                    // string.Format with no arguments returns the text unchanged.
-                    operStatusName = string.Format("此卡已挂失，不需要挂失");
+                    operStatusName = "此卡已挂失，不需要挂失";
                 }
                 msg = "挂失";
                 break;
             case "HF":
-                if ((EVMETOR.Common.CardStatus)Convert.ToInt16(vipObj.card_status) == EVMETOR.Common.CardStatus.Normal)
+                if (cardStatus == EVMETOR.Common.CardStatus.Normal)
                 {
                     isSigned = true;
-                    operStatusName = string.Format("此卡已正常，不需要恢复");
+                    operStatusName = "此卡已正常，不需要恢复";
                 }
                 msg = "恢复";
                 break;
             case "TK":
-                if ((EVMETOR.Common.CardStatus)Convert.ToInt16(vipObj.card_status) == EVMETOR.Common.CardStatus.Lost)
+                if (cardStatus == EVMETOR.Common.CardStatus.Lost)
                 {
                     isSigned = true;
-                    operStatusName = string.Format("此卡已挂失，不能退卡");
+                    operStatusName = "此卡已挂失，不能退卡";
                 }
                 msg = "退卡";
-                // For return and void, luggage records on card_no stop the action at once, before
-                // any status message is shown.
-                cardHasLuggage = _rmVipInfoBll.CardNoHasLuggageInfo(vipObj.card_no);
-                if (cardHasLuggage)
-                {
-                    ShowTip("此卡有寄存信息，不允许退卡，请先取货！");
-                    return;
-                }
                 break;
             case "ZF":
-                if ((EVMETOR.Common.CardStatus)Convert.ToInt16(vipObj.card_status) == EVMETOR.Common.CardStatus.Discard)
-                {
-
+                if (cardStatus == EVMETOR.Common.CardStatus.Discard)
+                {
                     isSigned = true;
-                    operStatusName = string.Format("此卡已作废，不能作废");
+                    operStatusName = "此卡已作废，不能作废";
                 }
                 msg = "作废";
-
-
-                cardHasLuggage = _rmVipInfoBll.CardNoHasLuggageInfo(vipObj.card_no);
-                if (cardHasLuggage)
-                {
-                    ShowTip("此卡有寄存信息，不允许作废，请先取货！");
-                    return;
-                }
-                break;
+                break;
+        }
+
+        // For return and void, luggage records on card_no stop the action at once, before any
+        // status message is shown. msg already holds the action name here.
+        if ((operStatus == "TK" || operStatus == "ZF") && _rmVipInfoBll.CardNoHasLuggageInfo(vipObj.card_no))
+        {
+            ShowTip(string.Format("此卡有寄存信息，不允许{0}，请先取货！", msg));
+            return;
         }
 
         // isSigned means the card is already in the requested state, or, for a return, that the
         // card is reported lost. The fixed message is shown and nothing is written.
         if (isSigned)
         {
-            ShowTip(string.Format(operStatusName));
+            ShowTip(operStatusName);
             return;
         }
 
         // Cards in Discard, BlackList or Past status are refused for any action. Normal and Lost
         // cards pass. Example: a blacklisted card with HF produces the template filled as
         // "此卡已黑名单，不能恢复".
-        EVMETOR.Common.CardStatus cardStatus = (EVMETOR.Common.CardStatus)Convert.ToInt16(vipObj.card_status);
         switch (cardStatus)
         {
             case EVMETOR.Common.CardStatus.Discard:
